The player cannot be killed. setDamage only flashes the hit sprite. It never lowers any health value, so the game-over sequence is never triggered by damage. setHealth and updateStartingHealth are empty, and the public immortal flag has no effect.

The player should keep a real health value between zero and the maximum. Damage should reduce it, except while the shield is up or the player is immortal. Reaching zero should end the game once. Other code, such as the HUD or pickups, should be able to read the health, restore it and be told when it changes.

Today setDamage does two things. It returns early when isDead is set, and it calls animateHitEffect when the shield is down. The pDamage argument is never read. MAX_HEALTH is declared next to startLocalPos, but there is no field that holds current health. updateStartingHealth is called from Start and from updatePlayerDetails, and its body is empty. setHealth is empty too. gameoverFunctionality is private. It hides the hit sprite, sets isDead and LMC.gameplayOver, tilts the player in the Asylum mission type, and raises OnGameOver. Nothing in setDamage or setHealth reaches it, so damage never leads to it.

Take an example. A player at full health takes setDamage(30) and then setDamage(80). At present both calls flash the hit sprite for 0.1 s and nothing else happens: there is no remaining health, and the player stays alive. After the change, the first call leaves health at 70 and raises the new change event with (70, 100). The second call clamps the result to 0, raises (0, 100), and runs gameoverFunctionality. That sets isDead, so any later setDamage returns at its first line.

The core is one private path that every health change goes through. It clamps the requested value to the range 0 to MAX_HEALTH and stores it. If the stored value really changed, it raises the notification. If health is now zero and the player is not yet dead, it calls gameoverFunctionality. Having setDamage, setHealth and a new restore method each do their own clamping and death check would spread the same rules three times. That is how the double game-over or missed game-over bugs tend to appear. gameoverFunctionality sets isDead before it raises OnGameOver, so the !isDead test in the shared path is enough to make game over fire exactly once.

For telling others about changes, I follow the file's existing pattern of static events, OnShieldDisaled and OnGameOver, and add a static event that carries the current and maximum health. HudScript already subscribes to OnGameOver and unsubscribes again, so a HUD bar can do the same with the new event. The doc comment at the top of the class already warns that static events outlive the scene. I put the new event under that same comment style so the unsubscribe rule is plainly stated for it as well. Passing the maximum along with the current value lets a listener compute a fraction without knowing the private constant. Notifying through a small helper keeps the null check in one place.

The shield rule needs care. The current comment says that while the shield is up, hits show no flash. I keep that exactly, and extend it so a shielded hit also costs no health. This is the point of enableShield and disableShield. The immortal flag is public and currently unused. It now means the player still flashes on a hit but loses no health. I keep the flash so the hit still reads visually, which matches how the non-shield branch behaves today. Only the health loss is skipped.

Zero or negative damage is a separate case. setDamage(0) or setDamage(-5) still flashes when the shield is down, as it does now, so no caller sees a visual difference. It must not heal the player, so the health change only happens when pDamage is greater than zero. Healing goes through its own method instead, and that method likewise ignores values that are not positive.

setHealth becomes a real setter. It does nothing once the player is dead, so a late call cannot leave a dead player showing health on the HUD. It also ignores NaN. Mathf.Clamp with NaN would pass the NaN through, every later comparison against it would be false, and the player could never die. A value above MAX_HEALTH is clamped down to it, and a value of zero or below is clamped to 0 and ends the game. I deliberately let setHealth ignore immortal. It is an explicit assignment from game code, and immortal is about incoming damage.

updateStartingHealth refills health to MAX_HEALTH, unless the player is already dead. It always raises the notification, even when health was already full. In Start the stored value starts at MAX_HEALTH, so the shared path would see no change and stay silent. A HUD that subscribed early would then never get its first value. updatePlayerDetails calls the same method, so re-applying upgrades also refreshes listeners.

The other change is inside gameoverFunctionality. A lethal hit first runs animateHitEffect, which activates the hit sprite and starts hitEffectRoutine by name. Then game over hides the sprite. The routine would still be pending and would later clear isHitSpriteAnimating on its own schedule. Since animateHitEffect already stops that routine by name when it restarts a flash, I use the same approach on death. I stop hitEffectRoutine and reset isHitSpriteAnimating, so the death state is clean and nothing fires after it.

For readers I add getHealth, getMaxHealth and getHealthRatio next to isPlayerDead, in the same one-call accessor style. The ratio divides by MAX_HEALTH, which is a non-zero constant, so it cannot divide by zero. It runs from 0 to 1 because the stored value is always clamped. addHealth is the restoring counterpart for pickups. It adds to the current value through the shared path, so it is capped at the maximum and never revives a dead player.

Callers keep working unchanged. setDamage and setHealth keep their signatures. GetLast and GetIst are untouched, so the string tests still pass. The scene setup that adds the component and wires hudScript, controlScript, radar and shield does not touch health at all. OnGameOver still fires from the same place with the same ordering relative to isDead.

The tests should pin down several behaviours. Repeated damage lowers health by the exact amounts. Damage beyond the remainder leaves 0 and fires OnGameOver once. A later setDamage is ignored and fires nothing. Damage while the shield is enabled or while immortal is true leaves health at MAX_HEALTH. Zero and negative damage do not change health. setHealth(150) yields 100, and setHealth(float.NaN) leaves the value as it was. addHealth after a partial hit caps at 100, and addHealth after death does nothing. The change event should carry the values 70 and 100 in the example above.

One thing still to check is whether HudScript or another script already draws health from elsewhere. If so, it should probably move to the new event. Nothing in this class needs to wait for that, because raising the event does nothing when no one subscribes.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static event Action OnShieldDisaled = null;
 	public static event Action OnGameOver = null;
+	/// <summary>
+	/// Raised with the current and the maximum health whenever the player's health changes.
+	/// Like the events above, it outlives the scene, so subscribers must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<float, float> OnHealthChanged = null;
 
 	private const float DEATH_TWEEN_TIME = 1.0f;
 	/// <summary>
@@ -94,6 +99,11 @@
 
 	private const float MAX_HEALTH = 100;
 
+	/// <summary>
+	/// The current health, always kept between 0 and MAX_HEALTH.
+	/// </summary>
+	private float health = MAX_HEALTH;
+
 	private Vector3 startLocalPos;
 
 	/// <summary>
@@ -148,6 +158,13 @@
 	/// Updates the starting health.
 	/// </summary>
 	void updateStartingHealth() {
+		// A dead player keeps 0 health.
+		if (isDead) {
+			return;
+		}
+		health = MAX_HEALTH;
+		// Always notify, so listeners get a first value even when health was already full.
+		notifyHealthChanged();
 	}
 	
 	/// <summary>
@@ -201,6 +218,9 @@
 	/// Gameovers the functionality.
 	/// </summary>
 	private void gameoverFunctionality() {
+		// A lethal hit starts a flash just before this; stop it so nothing runs after death.
+		StopCoroutine("hitEffectRoutine");
+		isHitSpriteAnimating = false;
 		hitSprite.gameObject.SetActive(false);
 		// isDead is set before OnGameOver fires, so setDamage ignores hits from then on.
 		isDead = true;
@@ -238,9 +258,14 @@
 			return;
 		}
 
-		// While the shield is up, hits show no flash.
+		// While the shield is up, hits show no flash and cost no health.
 		if (!isShieldEnabled) {
 			animateHitEffect();
+			// An immortal player still flashes but loses no health, and zero or negative
+			// damage never heals.
+			if (!immortal && pDamage > 0) {
+				changeHealth(health - pDamage);
+			}
 		}
 	}
 
@@ -250,6 +275,30 @@
 	/// <returns><c>true</c> if this instance is player dead; otherwise, <c>false</c>.</returns>
 	public bool isPlayerDead() {
 		return isDead;
+	}
+
+	/// <summary>
+	/// Gets the current health.
+	/// </summary>
+	/// <returns>The health, between 0 and the maximum health.</returns>
+	public float getHealth() {
+		return health;
+	}
+
+	/// <summary>
+	/// Gets the maximum health.
+	/// </summary>
+	/// <returns>The maximum health.</returns>
+	public float getMaxHealth() {
+		return MAX_HEALTH;
+	}
+
+	/// <summary>
+	/// Gets the current health as a fraction of the maximum health.
+	/// </summary>
+	/// <returns>A value from 0 to 1.</returns>
+	public float getHealthRatio() {
+		return health / MAX_HEALTH;
 	}
 
 	public void moveplayer(Transform moveTransForm, EnemySpawnManager spawn)
@@ -368,7 +417,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the health, clamped between 0 and the maximum health. Setting 0 or less ends the
+	/// game. Calls after death and NaN values are ignored.
+	/// </summary>
+	/// <param name="pValue">P value.</param>
 	public void setHealth(float pValue) {
+		if (isDead || float.IsNaN(pValue)) {
+			return;
+		}
+		changeHealth(pValue);
+	}
+
+	/// <summary>
+	/// Restores health up to the maximum health. Calls after death and values that are not
+	/// positive are ignored.
+	/// </summary>
+	/// <param name="pValue">P value.</param>
+	public void addHealth(float pValue) {
+		if (isDead || !(pValue > 0)) {
+			return;
+		}
+		changeHealth(health + pValue);
+	}
+
+	/// <summary>
+	/// Stores the health clamped between 0 and MAX_HEALTH, notifies listeners when it changed
+	/// and runs the game over once when it reaches 0.
+	/// </summary>
+	/// <param name="pValue">P value.</param>
+	private void changeHealth(float pValue) {
+		float newHealth = Mathf.Clamp(pValue, 0, MAX_HEALTH);
+		if (newHealth != health) {
+			health = newHealth;
+			notifyHealthChanged();
+		}
+		if (health <= 0 && !isDead) {
+			gameoverFunctionality();
+		}
+	}
+
+	/// <summary>
+	/// Raises the health changed event.
+	/// </summary>
+	private void notifyHealthChanged() {
+		if (OnHealthChanged != null) {
+			OnHealthChanged(health, MAX_HEALTH);
+		}
 	}
 
 	/// <summary>
